The Fullscreen and Resizable properties both write MaximumSize, and each one silently undoes the other. Turning Resizable on clears the working-area cap, so a maximised borderless form covers the taskbar even though Fullscreen is off. Setting Fullscreen on a form whose Resizable is off unpins the maximum size, so the form can be stretched. The cap is also taken from whichever screen the form was on when the property was set, and it is never refreshed. Both settings should hold together, whatever order they are set in, and the cap should follow the screen the form is on.

Two setters in this class manage the form's size limits, and neither one knows about the other. Fullscreen writes MaximumSize to 0 by 0 when it is true. When it is false, it writes MaximumSize from Screen.GetWorkingArea(this). Resizable writes both MaximumSize and MinimumSize to 0 by 0 when it is true, and pins both to the current Size when it is false. The existing comments admit the result: whichever setter runs later wins.

This fails in several real orders. The constructor always calls Fullscreen = false first. Take a working area of 1920 by 1040. MaximumSize becomes 1920 by 1040 at that point. If a derived form or any caller then sets Resizable = true, MaximumSize drops back to 0 by 0. From then on, maximising a borderless form covers the taskbar, which is exactly what Fullscreen = false is meant to prevent. The other order fails too. With Resizable = false on a 400 by 300 form, both limits are 400 by 300. A later Fullscreen = false sets MaximumSize to 1920 by 1040 while MinimumSize stays 400 by 300, so the user can drag the "fixed" form larger. A later Fullscreen = true sets MaximumSize to 0 by 0, with the same effect.

The cause is that each setter writes the shared properties from only its own flag. The fix is to compute both limits from both flags in one place and have each setter call it. I want a single private helper that looks at _resizable and _fullscreen together. When the form is not resizable, both limits are the pinned size. When it is resizable, there is no minimum, and the maximum is either unlimited (Fullscreen) or the working area.

Pinning needs one piece of extra state. Today the pinned value is simply whatever Size was at the moment Resizable went false. If the helper read Size each time it ran, a later Fullscreen change on a fixed form would repin at the current size. That is usually the same size, but it is not the contract. So I keep a _fixedSize field, capture Size into it only when Resizable is set to false, and have the helper use that field. This keeps the documented behaviour, "False pins both limits to the current size", and makes the pin survive a later Fullscreen change. In the 400 by 300 example, Fullscreen = false afterwards now leaves both limits at 400 by 300.

The screen problem is related. Fullscreen = false takes the working area of whatever screen the form is on at that moment. In the constructor, that is the screen of a form that has not been placed yet, so in practice the primary one. If the form is then centred onto a second monitor, or dragged there through the body-drag handlers, the cap still belongs to the first screen. Moving from a 1920 by 1040 working area to one of 2560 by 1400 leaves the maximised form at 1920 by 1040, in the corner of the larger screen. Moving to a smaller screen leaves a cap larger than that screen's working area, so the taskbar is covered again.

To fix this, the helper records the DeviceName of the screen it took the cap from. An OnLocationChanged override compares that name with Screen.FromControl(this) and reapplies the limits only when they differ. I prefer this to reapplying on every location change. The drag handler sets Location on every mouse move, and rewriting MaximumSize that often is pointless work that could also cause flicker. I also prefer it to reapplying only in Shown, because a form that moves after it is shown would still keep a stale cap. When the form is fixed or Fullscreen, the helper stores null. The override then does nothing, because neither case depends on a screen.

The override checks IsHandleCreated before it asks for the screen. Screen.FromControl works from the window handle, and I do not want a location change during construction to be the thing that creates the handle. The Fullscreen call in the constructor already asks for the screen in the same way, so the handle normally exists by the time the form can move. The guard only keeps the override from having side effects of its own. The helper uses Screen.FromControl instead of Screen.GetWorkingArea so that it can read the WorkingArea and the DeviceName from the same Screen object.

Order inside the helper matters a little because of how WinForms treats these properties. Setting MaximumSize below the current MinimumSize pulls MinimumSize down with it. So on the resizable branch I clear MinimumSize first and then set the maximum. That way the old pinned minimum never interferes with a smaller working-area cap. On the fixed branch I set MaximumSize and then MinimumSize to the same value, as the old code did.

Callers will notice the change, and the task says so. Resizable = true no longer removes the working-area cap when Fullscreen is false. A fixed form stays fixed when Fullscreen is changed afterwards. The cap now follows the form to another screen. Nothing changes in the default case of a form that never touches Resizable: the constructor still leaves MinimumSize at 0 by 0 and MaximumSize at the working area, as it does today. A form that sets Fullscreen = true still gets an unlimited maximum, provided it is resizable. No public names change, and both properties keep their defaults and attributes.

The comments in both setters say the last writer wins, and that becomes false, so I rewrite them to point at the shared rule. The helper gets its own summary, stating that both flags feed it and that the fixed size is the one captured when Resizable went false.

A test should pin down both orders for each pair. With Fullscreen false and then Resizable true, MaximumSize should equal the working area. With Resizable true and then Fullscreen false, it should also equal the working area. For a 400 by 300 form, Resizable false followed by Fullscreen true or false should leave both limits at 400 by 300. Resizable true again should give MinimumSize 0 by 0 and restore the cap, or 0 by 0 if Fullscreen is on. On a machine with two monitors, setting Location into the second screen's bounds should change MaximumSize to that screen's working area. Moving within one screen should leave it alone.

@@ -179,15 +179,43 @@
                 _fullscreen = value;
                 // A MaximumSize of 0 by 0 means no limit, so a maximised window covers the
                 // taskbar. Otherwise the size is capped to the working area of the screen the form
-                // is on when this is set. Resizable also writes MaximumSize, so whichever setter
-                // runs later wins.
+                // is on. The limits are worked out together with Resizable, so neither setter
+                // undoes the other.
+                ApplySizeLimits();
+            }
+        }
+
+        // Device name of the screen the working-area cap was taken from, or null when no cap
+        // depends on a screen.
+        string _limitScreen = null;
+
+        /// <summary>
+        /// Sets MinimumSize and MaximumSize from both Fullscreen and Resizable. A fixed form keeps
+        /// the size it had when Resizable was turned off. A resizable one has no minimum and,
+        /// unless Fullscreen, is capped to the working area of the screen it is on.
+        /// </summary>
+        void ApplySizeLimits()
+        {
+            if (!_resizable)
+            {
+                MaximumSize = _fixedSize;
+                MinimumSize = _fixedSize;
+                _limitScreen = null;
+            }
+            else
+            {
+                // The minimum is cleared first so an old pinned size cannot clash with the cap.
+                MinimumSize = new Size(0, 0);
                 if (_fullscreen)
                 {
                     MaximumSize = new Size(0, 0);
+                    _limitScreen = null;
                 }
                 else
                 {
-                    MaximumSize = Screen.GetWorkingArea(this).Size;
+                    Screen screen = Screen.FromControl(this);
+                    MaximumSize = screen.WorkingArea.Size;
+                    _limitScreen = screen.DeviceName;
                 }
             }
         }
@@ -256,6 +284,8 @@
         }
 
         bool _resizable = true;
+        // The size pinned when Resizable was last set to false.
+        Size _fixedSize;
         [DefaultValue(true), RefreshProperties(RefreshProperties.All), Description("Gets or sets if Frost_Frame can be resized using sizable form border style.")]
         public bool Resizable
         {
@@ -266,18 +296,13 @@
             set
             {
                 _resizable = value;
-                // 0 by 0 clears both limits, which also drops the working-area cap set by
-                // Fullscreen. False pins both limits to the current size.
-                if (_resizable)
-                {
-                    MaximumSize = new Size(0, 0);
-                    MinimumSize = new Size(0, 0);
-                }
-                else
-                {
-                    MaximumSize = Size;
-                    MinimumSize = Size;
-                }
+                // False pins both limits to the current size, and Fullscreen then leaves them
+                // alone. True clears the minimum and restores the maximum Fullscreen asks for.
+                if (!_resizable)
+                {
+                    _fixedSize = Size;
+                }
+                ApplySizeLimits();
             }
         }
 
@@ -311,6 +336,20 @@
             if (loaded) return;
             loaded = true;
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The working-area cap belongs to one screen. When the form moves onto another screen the
+        /// cap is taken again from that screen's working area.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (_limitScreen != null && IsHandleCreated
+                && Screen.FromControl(this).DeviceName != _limitScreen)
+            {
+                ApplySizeLimits();
+            }
         }
 
         void Frost_Frame_Shown(object sender, EventArgs e)
